Disabling a user account keeps its row and everything linked to it, but nothing tells us what those links are. To learn what an account has created, last modified or been given, a caller has to know dozens of separate collections on the user model and read each one by hand, which makes it easy to miss a table. We want the user model to report its loaded references per table, with authored work kept apart from rows that merely belong to the user, plus a quick check for any authored work. The comment explaining created/modified pairs should also sit on such a pair.

The user model is mostly a long run of navigation collections. The comment on Disabled explains why they matter: a disabled account keeps its row and its references so that created-by and modified-by links elsewhere still resolve. That is a sound rule, but the class offers no way to ask the question that follows from it, namely which tables hold such links for this user.

The information is already there, only scattered. TblActionCreatedByNavigations and TblActionModifiedByNavigations hold one table's links, TblDatasetHistories holds another kind, and TblUserTenants another again. Anyone who wants an overview has to write out every collection at the call site, and a collection left out there fails silently, because a missing table looks exactly like a table with no links.

I want the answer to live on the model, because the model is the one place where all the collections are declared. Whoever introduces another collection is then in the same class as the code that counts it. A helper elsewhere would drift sooner. I also put a reminder in the comment on the first pair that a new pair has to be counted too.

There are two kinds of link and I keep them apart. The pairs describe work the user did on content other people may depend on: actions, apps, dashboards, datasets, projects and so on, sixteen tables in all. The collections filled through a single user reference, such as permissions, group memberships, notifications and settings, are rows held for the user, and there are fourteen of those. Mixing them would make the result useless as a warning, since probably almost every ordinary user has at least one tenant row.

So GetAuthoredReferences covers the pairs, GetAssignedReferences covers the single references, and GetReferences returns both, authored first. HasAuthoredReferences answers the yes-or-no question. Each entry is a small record, UserReferenceCount, with the entity name, the created, modified and assigned counts, and their total.

The total counts links, not rows, and that needs saying plainly. The two lists of a pair come from separate foreign keys, so one row can sit in both lists of the same user. Collapsing duplicates would hide that two keys point at the account, and those keys are precisely what has to keep resolving. Keeping Created and Modified as separate numbers lets a caller see the overlap is possible instead of guessing at it.

Take a user with projects P1 and P2 in TblProjectCreatedByNavigations, P1 also in TblProjectModifiedByNavigations, one dashboard they created, and one entry in TblUserTenants. Today a caller gets 2, 1, 1 and 1 from four separate Count reads, provided they think of all four. With the new methods, GetAuthoredReferences gives TblDashboard with Created 1 and Modified 0, then TblProject with Created 2, Modified 1 and Total 3, although only two project rows exist. GetAssignedReferences gives one entry, TblUserTenant with Assigned 1, and GetReferences gives all three in that order.

For a freshly constructed TblUser every collection is an empty list, so all three list methods return an empty list and HasAuthoredReferences returns false. I leave out tables with a zero total, because thirty entries of mostly zeros would bury the few that matter. With only the tenant row present, HasAuthoredReferences still returns false, which is the distinction I am after.

The main trap is loading. The counts come from the collections as they stand in memory. If a navigation has not been included in the query and nothing loads it on access, it looks empty and its table is absent from the result. The entity has no database context to consult, so it cannot tell unloaded from empty. I state this in the comments, both at class level and on HasAuthoredReferences, so that a false there is not taken as proof about the database. Likewise, the tenant settings repository calls Clear on TblTenantUserSettings, and a count taken after that reflects the cleared collection.

The properties are virtual, so lazy loading is probably possible if the context enables it, though that still has to be checked. It affects how I build the result: the two private enumerations yield one table at a time, so HasAuthoredReferences stops at the first table with a link and does not touch the rest. The list methods do walk everything in their group, and they materialise the result, so a caller holds a snapshot that does not change when a collection later does.

I make these methods and not properties on purpose. The class is a mapped entity, and extra public properties returning collections invite the mapper or a serializer to treat them as part of the data. A method stays out of both, and it also signals that work is being done. The record is reached only through method return types, so it should not become an entity itself. No existing property changes its name, type or initial value, so code such as the repositories that set Disabled, LastLogin or HomeTenantId on a user is unaffected.

The comments around the collections need care too. The explanation of the created and modified pairs currently sits on TblActionEntities, which is not part of any pair, and the comment on TblActionModifiedByNavigations speaks of the created-by list just above, while TblActionEntities actually stands between them. Since the counting depends on understanding the pairs, I move the explanation to TblActionCreatedByNavigations, give TblActionEntities its own description, and have the modified-by comment name its partner directly.

A few single-reference collections deserve a sentence about what their count means. Group membership counts only the membership rows, not whatever the group itself grants. Notifications are counted for a service account as for anyone else, because a row points at the account whether or not mail may be sent. Tenant user settings are counted over all tenants together; the instruction to filter by TenantId before reading values stays, since a count exposes no values but also says nothing about a single tenant.

A test should fill each created-by and modified-by collection in turn with one item and check that exactly one authored entry appears, with the right entity name and the number in the right column; a swapped or mistyped collection among sixteen similar pairs is the likeliest mistake. The same loop fits the fourteen single references. Beyond that I would pin the empty user, the row present in both lists giving a total of 2, the authored-before-assigned order in GetReferences, and HasAuthoredReferences staying false for a user who has only a tenant row.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.DatabaseRepository.Models;
 
 /// <summary>
 ///  (keys omitted; columns TypeUserId, CreatedByUser, ApiKey, AuthenticationPassword  dropped by V2)
 /// </summary>
+/// <remarks>
+/// GetReferences, GetAuthoredReferences and GetAssignedReferences report which tables point back to
+/// this user. They count the navigation collections as they stand in memory, so load the collections
+/// first; one that was never loaded looks the same as an empty one.
+/// </remarks>
 public partial class TblUser
 {
     /// <summary>
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// A disabled account keeps its row and all its references, so created-by and modified-by links
-    /// on other tables still resolve.
+    /// on other tables still resolve. GetAuthoredReferences tells which tables hold such links.
     /// </summary>
     public bool Disabled { get; set; }
 
@@ -120,18 +126,23 @@
     //   TblAppPermission - NavigationReference - TblAppPermission.User -> TblUser.TblAppPermissions - OneToMany - ICollection<TblAppPermission>
     //   TblProjectPermission - NavigationReference - TblProjectPermission.User -> TblUser.TblProjectPermissions - OneToMany - ICollection<TblProjectPermission>
     //   TblActionEntity - NavigationReference - TblActionEntity.User -> TblUser.TblActionEntities - OneToMany - ICollection<TblActionEntity>
+
+    /// <summary>
+    /// Each pair of CreatedBy and ModifiedBy collections, starting with this one, comes from two
+    /// separate foreign keys on the same table, so one row can show up in both lists of a user, or
+    /// in one list each of two different users. A new pair must also be added to
+    /// EnumerateAuthoredReferences, or its links go unreported.
+    /// </summary>
     public virtual ICollection<TblAction> TblActionCreatedByNavigations { get; set; } = new List<TblAction>();
 
     /// <summary>
-    /// Each pair of CreatedBy and ModifiedBy collections below comes from two separate foreign keys
-    /// on the same table, so one row can show up in both lists of a user, or in one list each of
-    /// two different users.
+    /// Filled from TblActionEntity.User, so it is not part of a created and modified pair.
     /// </summary>
     public virtual ICollection<TblActionEntity> TblActionEntities { get; set; } = new List<TblActionEntity>();
 
     /// <summary>
-    /// Filled from TblAction.ModifiedByUserNavigation, kept apart from the created-by list just
-    /// above.
+    /// Filled from TblAction.ModifiedByUserNavigation, kept apart from
+    /// TblActionCreatedByNavigations.
     /// </summary>
     public virtual ICollection<TblAction> TblActionModifiedByNavigations { get; set; } = new List<TblAction>();
 
@@ -147,7 +158,7 @@
 
     /// <summary>
     /// Per-app permission rows for this user, separate from the role on the user row and from the
-    /// roles in TblUserTenants.
+    /// roles in TblUserTenants. They count as assigned references, not as apps the user authored.
     /// </summary>
     public virtual ICollection<TblAppPermission> TblAppPermissions { get; set; } = new List<TblAppPermission>();
 
@@ -173,7 +184,8 @@
 
     /// <summary>
     /// Unlike the created and modified pairs, these single-reference collections come from one User
-    /// navigation on the dependent table.
+    /// navigation on the dependent table. Each has a single count in GetAssignedReferences, and a
+    /// new one must also be added to EnumerateAssignedReferences.
     /// </summary>
     public virtual ICollection<TblDatasetHistory> TblDatasetHistories { get; set; } = new List<TblDatasetHistory>();
 
@@ -195,7 +207,8 @@
 
     /// <summary>
     /// The group memberships of this user; any permissions they grant add to the direct app and
-    /// project permissions.
+    /// project permissions. GetAssignedReferences counts the membership rows only, not what the
+    /// groups grant.
     /// </summary>
     public virtual ICollection<TblGroupUser> TblGroupUsers { get; set; } = new List<TblGroupUser>();
 
@@ -217,7 +230,8 @@
 
     /// <summary>
     /// The notifications addressed to this user; a service account should never get emails, so
-    /// callers must check IsServiceAccount.
+    /// callers must check IsServiceAccount. GetAssignedReferences counts the rows for a service
+    /// account all the same, because they still point at it.
     /// </summary>
     public virtual ICollection<TblNotification> TblNotifications { get; set; } = new List<TblNotification>();
 
@@ -232,7 +246,7 @@
 
     /// <summary>
     /// Holds settings from every tenant at once; filter by TenantId before reading, or one tenant's
-    /// values leak into another.
+    /// values leak into another. The count in GetAssignedReferences likewise spans all tenants.
     /// </summary>
     public virtual ICollection<TblTenantUserSetting> TblTenantUserSettings { get; set; } = new List<TblTenantUserSetting>();
 
@@ -257,4 +271,145 @@
     /// The tenants this user can sign into, each with the role they hold there.
     /// </summary>
     public virtual ICollection<TblUserTenant> TblUserTenants { get; set; } = new List<TblUserTenant>();
+
+    /// <summary>
+    /// Every table with at least one loaded link to this user: the authored ones first, then the
+    /// assigned ones.
+    /// </summary>
+    public IReadOnlyList<UserReferenceCount> GetReferences()
+    {
+        return EnumerateAuthoredReferences()
+            .Concat(EnumerateAssignedReferences())
+            .Where(reference => reference.Total > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The tables whose loaded rows name this user as creator or last modifier. Tables without such
+    /// a link are left out.
+    /// </summary>
+    public IReadOnlyList<UserReferenceCount> GetAuthoredReferences()
+    {
+        return EnumerateAuthoredReferences().Where(reference => reference.Total > 0).ToList();
+    }
+
+    /// <summary>
+    /// The tables whose loaded rows belong to this user, such as permissions, memberships and
+    /// settings. Tables without such a row are left out.
+    /// </summary>
+    public IReadOnlyList<UserReferenceCount> GetAssignedReferences()
+    {
+        return EnumerateAssignedReferences().Where(reference => reference.Total > 0).ToList();
+    }
+
+    /// <summary>
+    /// True as soon as one created-by or modified-by link is found. False only speaks for the
+    /// collections that are loaded, not for the database.
+    /// </summary>
+    public bool HasAuthoredReferences()
+    {
+        return EnumerateAuthoredReferences().Any(reference => reference.Total > 0);
+    }
+
+    /// <summary>
+    /// Yields one table at a time, so a caller that stops early never touches the remaining
+    /// collections.
+    /// </summary>
+    private IEnumerable<UserReferenceCount> EnumerateAuthoredReferences()
+    {
+        yield return new UserReferenceCount(
+            nameof(TblAction),
+            Created: TblActionCreatedByNavigations.Count,
+            Modified: TblActionModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblActionStep),
+            Created: TblActionStepCreatedByNavigations.Count,
+            Modified: TblActionStepModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblActionTrigger),
+            Created: TblActionTriggerCreatedByNavigations.Count,
+            Modified: TblActionTriggerModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblApp),
+            Created: TblAppCreatedByNavigations.Count,
+            Modified: TblAppModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblBlock),
+            Created: TblBlockCreatedByNavigations.Count,
+            Modified: TblBlockModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblBlockTemplate),
+            Created: TblBlockTemplateCreatedByNavigations.Count,
+            Modified: TblBlockTemplateModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblDashboard),
+            Created: TblDashboardCreatedByNavigations.Count,
+            Modified: TblDashboardModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblDashboardPanel),
+            Created: TblDashboardPanelCreatedByNavigations.Count,
+            Modified: TblDashboardPanelModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblDataset),
+            Created: TblDatasetCreatedByNavigations.Count,
+            Modified: TblDatasetModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblEnrichment),
+            Created: TblEnrichmentCreatedByNavigations.Count,
+            Modified: TblEnrichmentModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblEnrichmentNotebook),
+            Created: TblEnrichmentNotebookCreatedByNavigations.Count,
+            Modified: TblEnrichmentNotebookModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblInvestigation),
+            Created: TblInvestigationCreatedByNavigations.Count,
+            Modified: TblInvestigationModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblLlmModel),
+            Created: TblLlmModelCreatedByNavigations.Count,
+            Modified: TblLlmModelModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblLlmProvider),
+            Created: TblLlmProviderCreatedByNavigations.Count,
+            Modified: TblLlmProviderModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblNotebook),
+            Created: TblNotebookCreatedByNavigations.Count,
+            Modified: TblNotebookModifiedByNavigations.Count);
+        yield return new UserReferenceCount(
+            nameof(TblProject),
+            Created: TblProjectCreatedByNavigations.Count,
+            Modified: TblProjectModifiedByNavigations.Count);
+    }
+
+    private IEnumerable<UserReferenceCount> EnumerateAssignedReferences()
+    {
+        yield return new UserReferenceCount(nameof(TblActionEntity), Assigned: TblActionEntities.Count);
+        yield return new UserReferenceCount(nameof(TblAppPermission), Assigned: TblAppPermissions.Count);
+        yield return new UserReferenceCount(nameof(TblDatasetHistory), Assigned: TblDatasetHistories.Count);
+        yield return new UserReferenceCount(nameof(TblDatasetPipelineQueue), Assigned: TblDatasetPipelineQueues.Count);
+        yield return new UserReferenceCount(nameof(TblDatasetPipeline), Assigned: TblDatasetPipelines.Count);
+        yield return new UserReferenceCount(nameof(TblDatasetSelector), Assigned: TblDatasetSelectors.Count);
+        yield return new UserReferenceCount(nameof(TblGroupUser), Assigned: TblGroupUsers.Count);
+        yield return new UserReferenceCount(nameof(TblNotification), Assigned: TblNotifications.Count);
+        yield return new UserReferenceCount(nameof(TblProjectPermission), Assigned: TblProjectPermissions.Count);
+        yield return new UserReferenceCount(nameof(TblTenantUserSetting), Assigned: TblTenantUserSettings.Count);
+        yield return new UserReferenceCount(nameof(TblTinyUrlUser), Assigned: TblTinyUrlUsers.Count);
+        yield return new UserReferenceCount(nameof(TblUserExternalAuth), Assigned: TblUserExternalAuths.Count);
+        yield return new UserReferenceCount(nameof(TblUserSetting), Assigned: TblUserSettings.Count);
+        yield return new UserReferenceCount(nameof(TblUserTenant), Assigned: TblUserTenants.Count);
+    }
 }
+
+/// <summary>
+/// How many loaded links one table holds to a user. Created and Modified are filled for authored
+/// tables, Assigned for tables whose rows belong to the user. Not a mapped entity.
+/// </summary>
+public sealed record UserReferenceCount(string EntityName, int Created = 0, int Modified = 0, int Assigned = 0)
+{
+    /// <summary>
+    /// Counts links, not rows: a row the user both created and last modified adds two.
+    /// </summary>
+    public int Total => Created + Modified + Assigned;
+}
